Several tests in the engine script suite pass without checking what they claim to check. BackGroundMoveTest starts the wrapping image at a whole-number x, so an unchanged x passes. The TriggerLink test reuses one collider for enter and exit. The RenvoRioUI test tries a single starting state although its comment says "whatever their starting state". The camera helper never makes UICam orthographic, yet the viewport arithmetic assumes it is. SlotGaugeUI is never lowered, and SliderOnPointUp is never checked before a release. Each of these checks should fail when the script is wrong.

The file checks small scripts by building bare objects, running frames and comparing results. The checks are only worth something if a wrong script makes them fail. In several tests the setup already matches the expected answer, so the assertion cannot fail for the fault it is meant to catch. The weak spots are mostly in the setup, not in the scripts under test, so the fix is to sharpen setup and assertions. No existing check is loosened.

BackGroundMoveTest places b at x 3 and asserts afterwards that its x is a whole number between -15 and 14. The number 3 already satisfies that. A script that sends b to y 15 but never touches x passes. So does a script that changes x only by accident. The comment promises "a fresh whole-number x", and the test cannot see whether x is fresh.

For this test I start both images at x 3.5. For a, which does not wrap, Near now expects (3.5, -0.6, 0). That also catches a script that rounds or rewrites x on every image, which the old value 3 hid because 3 rounds to itself. For b, a whole x after the frame can only come from the wrap rewriting it. Under the present lines, a script that leaves x alone yields x = 3, and 3 == Mathf.Round(3) passes. With 3.5, the same faulty script yields 3.5, Mathf.Round gives 4, and the assertion fails.

I also run a second 0.1 s frame and check that b is then at (x, 14.4, 2). That confirms the wrapped image scrolls on from 15 like any other, keeps the x it was just given, and keeps z 2. I considered seeding Random so x could be compared with an exact value. I prefer not to: that would tie the test to the script's exact call sequence, while the property the comment states is only "whole, in range, and new".

SlotGaugeUI_ValTurnsTheFirstImagesOn sets Val once, starting from fresh Images. It shows that slots get turned on and that the slots above the value get the off sprite. It never shows that a slot which was on goes back off. A setter that only walks up to the new value and never resets the rest would pass. I add a separate test that sets Val to 5 and then to 2. It expects slots 0 and 1 on the on sprite in yellow, and slots 2 to 4 on the off sprite in gray. It then sets Val to 0 and expects every slot off. I use the existing Gauge helper, so the sprites and colours are the same ones the first test uses.

SliderOnPointUp_SendsItsMessageOnEveryRelease sets the slider value and then calls OnPointerUp twice. If the script also sent the message when the value changed, the Receiver would hold three entries and the Equal check would fail, but only after the fact and without saying why. More importantly, the test never ran a frame between the value change and the release. A script that reacts in Update to a changed value would not get a chance to show that. I run one frame after setting the value and assert that target.got is still empty. Only then do the two releases happen and the existing Equal check apply. The comment now says that the change of value itself sends nothing.

TriggerLink_HandsContactsToItsTarget sends OnTriggerEnter2D with bullet and checks that target.contact is bullet. It then sends OnTriggerExit2D with the same bullet and checks only the list of names. Because contact is already bullet after the enter, the test never shows that the exit forwards its collider. A TriggerLink that forwarded OnTriggerExit2D without an argument, or with a stale field, would still leave the right object in contact. I create a second BoxCollider2D named shell, send the exit with it, and assert that contact is the same object as shell. I also check the list after the enter alone, so an enter that is forwarded twice shows up at once, not as a puzzling longer list at the end.

The camera helper Cam sets aspect 1 and nothing else. The UICam line claims "orthographic size 5 at the origin: viewport = 0.5 + world / 10". A freshly added Unity Camera is perspective, and Cam never sets the projection. With a perspective camera at the origin and the corner points at z 0, the points lie on the camera plane and the viewport mapping does not follow that formula. The test passes only if the host happens to default to orthographic. Cam now sets orthographic to true and orthographicSize to 5 before the aspect.

With that setup, bl at (-4, -3) maps to (0.1, 0.2) and tr at (1, 2) maps to (0.6, 0.7) by construction, not by accident of defaults. I leave the camera's position at the origin, since the formula in the comment assumes it there. The Cam comment is rewritten to say why the projection is set. The UICam comment in CamViewportUpdate_FitsTheCameraBetweenTheCorners now says that Cam sets that projection, so the formula is no longer an unstated assumption.

The other camera test, CamViewportUpdate_DoesNothingWhenACameraIsMissing, also calls Cam. It only compares UICam's rect with full-screen and checks the log. Making that camera orthographic does not touch its rect, so the change does not weaken or alter that test.

RenvoRioUI_ShowsTheGoogleIconAndOpensTheStorePage starts with google inactive and ios active, and expects google active and ios inactive after a frame. A script that flips each icon's state with SetActive(!activeSelf) produces exactly that and passes, although the comment promises the result "whatever their starting state". I turn the test into a Theory over all four combinations of starting states, set both objects explicitly, and keep the same expectations. A toggling script now fails the case where both start in their expected state. A script that does nothing fails the original case. The button part, with its URL and log check, runs unchanged in each case, because it does not depend on the icons.

For that Theory I use [Theory] and [InlineData], which come from Xunit, already imported, so no new using is needed. The method keeps its name and now takes two bool parameters. Nothing else refers to test methods by name.

I leave the other tests alone. CircleTest compares every expected point with Near and checks the count. MoveControll's expected position follows from the 90° rotation. DestroyObject checks both sides of the deadline. LaserPointer checks both sizes. SpriteRandomSelect requires the exact set of sprites to appear. Touching any of them would not serve this purpose.

Every sharpened case should fail under the faulty script behaviour described for it and pass for a correct script: an untouched x on wrap, no reset when Val drops, sending on a value change, a stale exit collider, a perspective UICam, or toggled icons. None of the existing expectations change meaning.

@@ -72,21 +72,28 @@
     [Fact]
     public void BackGroundMoveTest_ScrollsDownAndWrapsToTheTop()
     {
-        var a = At(3, 0);
-        var b = At(3, -14.95f);
+        // Both images start at x 3.5, which is not a whole number: a must keep it, and a whole x on
+        // b can only come from the wrap rewriting it.
+        var a = At(3.5f, 0);
+        var b = At(3.5f, -14.95f);
         // b keeps z = 2 to show that wrapping leaves z alone.
-        b.localPosition = new Vector3(3, -14.95f, 2);
+        b.localPosition = new Vector3(3.5f, -14.95f, 2);
         Make<BackGroundMoveTest>(new GameObject("bg"), s => { s.bgImg = new[] { a, b }; s.speed = 6; });
-        // One frame of 0.1 s at speed 6 moves each image down 0.6. So a goes from 0 to -0.6, while
-        // b, which would reach -15.55, is moved to y 15 instead, with a fresh whole-number x
-        // between -15 and 14.
+        // One frame of 0.1 s at speed 6 moves each image down 0.6. So a goes from 0 to -0.6 and
+        // keeps x 3.5, while b, which would reach -15.55, is moved to y 15 instead, with a fresh
+        // whole-number x between -15 and 14.
         Host.RunFrame(0.1f);
 
-        Near(new Vector3(3, -0.6f, 0), a.localPosition);
+        Near(new Vector3(3.5f, -0.6f, 0), a.localPosition);
         Assert.Equal(15f, b.localPosition.y);
         Assert.Equal(2f, b.localPosition.z);
         float x = b.localPosition.x;
         Assert.True(x == Mathf.Round(x) && x >= -15 && x <= 14, "x " + x);
+
+        // A second frame moves the wrapped image down from 15 like any other and keeps its new x
+        // and its z.
+        Host.RunFrame(0.1f);
+        Near(new Vector3(x, 14.4f, 2), b.localPosition);
     }
 
     [Fact]
@@ -172,6 +179,27 @@
     }
 
     [Fact]
+    public void SlotGaugeUI_LoweringValTurnsTheLastImagesOffAgain()
+    {
+        var (g, imgs, on, off) = Gauge();
+        // Val 5 lights every slot; dropping to 2 must put slots 2 to 4 back on the off sprite and
+        // gray, and dropping to 0 must put every slot back.
+        g.Val = 5;
+        g.Val = 2;
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(i < 2 ? on : off, imgs[i].sprite);
+            Assert.Equal(i < 2 ? Color.yellow : Color.gray, imgs[i].color);
+        }
+        g.Val = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(off, imgs[i].sprite);
+            Assert.Equal(Color.gray, imgs[i].color);
+        }
+    }
+
+    [Fact]
     public void SliderOnPointUp_SendsItsMessageOnEveryRelease()
     {
         var target = new GameObject("settings").AddComponent<Receiver>();
@@ -179,9 +207,11 @@
         var slider = go.AddComponent<Slider>();
         var s = Make<SliderOnPointUp>(go, c => { c.target = target.gameObject; c.msg = "OnVolume"; });
         Host.RunFrame();
-        // The slider value is set once, yet the message is sent on each release. The empty log
-        // shows the Receiver was found.
+        // The slider value is set once, yet the message is sent on each release and not on the
+        // change of value itself, even after a frame. The empty log shows the Receiver was found.
         slider.value = 0.5f;
+        Host.RunFrame();
+        Assert.Empty(target.got);
         s.OnPointerUp(new PointerEventData());
         s.OnPointerUp(new PointerEventData());
         Assert.Equal(new[] { "OnVolume", "OnVolume" }, target.got);
@@ -200,7 +230,12 @@
         // TriggerLink, which passes them, with the collider, to the parent target.
         child.SendMessage("OnTriggerEnter2D", bullet);
         Assert.Same(bullet, target.contact);
-        child.SendMessage("OnTriggerExit2D", bullet);
+        Assert.Equal(new[] { "enter" }, target.got);
+        // The exit comes from a second collider, so the contact can only match if the exit message
+        // carries its own collider rather than leaving the one from the enter in place.
+        var shell = new GameObject("shell").AddComponent<BoxCollider2D>();
+        child.SendMessage("OnTriggerExit2D", shell);
+        Assert.Same(shell, target.contact);
         Assert.Equal(new[] { "enter", "exit" }, target.got);
     }
 
@@ -218,8 +253,12 @@
     {
         var go = new GameObject(tag) { tag = tag };
         var c = go.AddComponent<Camera>();
-        // An aspect of 1 makes the view square. The camera rect keeps its default full-screen (0,
-        // 0, 1, 1) until a script changes it.
+        // A camera starts out perspective, so the projection is set here: orthographic with size 5
+        // and an aspect of 1 gives a square view 10 units across, centred on the camera at the
+        // origin. The camera rect keeps its default full-screen (0, 0, 1, 1) until a script changes
+        // it.
+        c.orthographic = true;
+        c.orthographicSize = 5;
         c.aspect = 1;
         return c;
     }
@@ -228,7 +267,7 @@
     public void CamViewportUpdate_FitsTheCameraBetweenTheCorners()
     {
         var cam = Cam("GameCam");
-        Cam("UICam");   // orthographic size 5 at the origin: viewport = 0.5 + world / 10
+        Cam("UICam");   // orthographic size 5 at the origin, as Cam sets it: viewport = 0.5 + world / 10
         Transform bl = At(-4, -3), tr = At(1, 2);
         Make<CamViewportUpdate>(new GameObject("view"), v => { v.cameraTag = "GameCam"; v.uiCamTag = "UICam"; v.blPoint = bl; v.trPoint = tr; });
         Host.RunFrame();
@@ -258,11 +297,18 @@
         Assert.Empty(Host.Logs);
     }
 
-    [Fact]
-    public void RenvoRioUI_ShowsTheGoogleIconAndOpensTheStorePage()
+    // Every combination of starting states is tried, so neither leaving the icons alone nor
+    // flipping them can pass.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void RenvoRioUI_ShowsTheGoogleIconAndOpensTheStorePage(bool googleStarts, bool iosStarts)
     {
         GameObject google = new GameObject("google"), ios = new GameObject("ios");
-        google.SetActive(false);
+        google.SetActive(googleStarts);
+        ios.SetActive(iosStarts);
         var ui = Make<RenvoRioUI>(new GameObject("renvo"), r => { r.googleIcon = google; r.iosIcon = ios; });
         var button = new GameObject("btn").AddComponent<Button>();
         button.onClick.AddListener(ui.ButtonAct_RenvoRio);
